Importing several shapefiles that share the same attribute fields means re-picking the field region group for each one, because every file starts on its first named group. The group the user last confirmed should come up preselected when the next file also has it. Smart import should keep choosing as it does now.

When a file is read, Load takes the first non-empty name in FieldRegionGroupIds and assigns it to SelectedFieldRegionGroupId. Nothing records what the user settled on for an earlier file, so with a run of similar shapefiles the same correction has to be made each time, and one missed correction imports the wrong group. The import service builds a new ShpMapImportViewModel and then calls Load on it, so an instance field would probably be lost between files. I therefore keep the name in a private static field, which lasts for the session and is not persisted. Holding it on the parent would scope it more tightly, but that widens the parent's surface for something only shapefile import needs.

Proceed is the right place to record the choice. Load calls StartImport directly for smart import, so recording there would mix automatic picks with deliberate ones. I only record when the file offers more than one name and the selection is non-empty: confirming the only entry is not a preference and should not displace a real one. The choice is recorded before the import starts, so it survives a failed or cancelled import, which seems right since the choice itself was still made.

Suppose the user confirms Rate for a file with Zone and Rate, and the next file lists Zone, Rate and Depth. At present Zone is selected; with the change Rate is. If the next file lists only Zone and Depth, Rate is absent and Zone is selected as before. The match is exact, including case, because the selected name is later used as a lookup key. Under smart import the remembered name is ignored, so an unattended result does not depend on what was imported by hand earlier.

Tests should pin down those two sequences, the smart import case, and that confirming a single-name file leaves the remembered name alone. Since the field is static, they have to allow for state carried over from one test to another.

@@ -38,6 +38,12 @@
         private readonly ShpMapImporter _importer;
 
         /// <summary>
+        /// Name of the field region group the user last confirmed when there was a choice. Static,
+        /// so that it outlives this view model and can be offered again for the next file.
+        /// </summary>
+        private static string _lastConfirmedGroupName;
+
+        /// <summary>
         /// Created anew in Load for each file, so cancelling one file never carries over to the
         /// next.
         /// </summary>
@@ -89,6 +95,13 @@
 
         public override async Task<bool> Proceed(FilePath importFile)
         {
+            // Only a pick among several groups counts as a preference. Smart import does not pass
+            // through here when it starts from Load, so its automatic picks are not remembered.
+            if (FieldRegionGroupIds?.Count > 1 && !string.IsNullOrEmpty(SelectedFieldRegionGroupId))
+            {
+                _lastConfirmedGroupName = SelectedFieldRegionGroupId;
+            }
+
             await StartImport(importFile).ConfigureAwait(false);
 
             // Returns true even after a failed import, because StartImport has already reported
@@ -160,7 +173,10 @@
                 {
                     // Set only when a usable name exists; it is not cleared here otherwise.
                     FileContainsGroupIds = true;
-                    SelectedFieldRegionGroupId = firstValidField;
+
+                    // Smart import runs unattended, so it always takes the first usable name.
+                    string rememberedField = Parent.IsSmartImport ? null : _lastConfirmedGroupName;
+                    SelectedFieldRegionGroupId = FieldRegionGroupIds.Contains(rememberedField) ? rememberedField : firstValidField;
                 }
                 
                 // Smart import skips the user's confirmation and starts at once if the automatic
